The challenge manager can say how many challenges are unlocked, overall or for one class, but never which ones. A screen shown after a run can therefore only report a number. It cannot name the challenges the player has just earned or point to the one to aim for next.

Please let callers find out, for a given class, which challenges are unlocked, which of them were not yet unlocked at an earlier moment such as the start of a run, and which locked challenge comes next in mastery order. The ignore-unlocks cheat must apply to all of this, and existing counts must not change.

The manager answers unlock questions with integers only. GetUnlockedChallengeCount walks AllChallengeData and increments a counter, and GetUnlockedChallengesForClassCount does the same over the list for one class. Both loops have the matching ChallengeData in hand at the moment they count it, and both throw it away.

That loss matters at the end of a run. RunManager stores the class count when a run starts, and EndPanel subtracts it from the count at the end. A difference of two integers is the most that can be had from this interface, so the panel can know that one challenge was added but has no way to ask which one.

There is a smaller awkwardness in the same place. The rule for what counts as unlocked, the challenge's own Unlocked value or CheatsManager.IgnoreChallengeUnlocks, is written out in both loops, and only the first carries the comment explaining the cheat. Any query that names challenges needs the same rule. A third and fourth copy would be an easy way to end up with a count and a list that disagree, so I want the rule in one method, IsChallengeUnlocked, and every unlock query going through it.

With that in place, the class count should be derived from the list and not computed beside it. GetUnlockedChallengesForClass filters the result of GetChallengeDataForClass, and GetUnlockedChallengesForClassCount returns the length of that list. The overall count has no list to lean on, so it counts AllChallengeData with the shared rule. Both keep their signatures and return the same integers as now, because the condition is the same two operands in the same order over the same items.

For the question of what a run has unlocked, I considered letting the manager take its own snapshot. Nothing here tells it when a run starts, though, and a stored snapshot would go stale if someone forgot to refresh it. The start-of-run count already lives with the run, so the list belongs there too. The caller asks for the unlocked references at the start, keeps them, and hands them back later to GetChallengesUnlockedSince.

I keep strings for that purpose, not ChallengeData objects. GetChallengeData already treats ChallengeReference as the key of a challenge, so it is the natural identity to compare. Instances would work only as long as AllChallengeData holds the same objects, and a run resumed in a later session would be holding different ones. A list of strings survives that, and it is also simple to save if the run code wants to do so.

The next challenge to aim for follows from the ordering that GetChallengeDataForClassReference already applies, ascending by MasteryCompletionRequirement. GetNextLockedChallengeForClass takes the first entry in that order that is not unlocked. Because it now depends on the sort, the comment there should say so, otherwise someone could drop the OrderBy as a display concern and quietly break it. The filtered lists keep the same order, since Where preserves sequence.

Take a class with three challenges, A, B and C, with requirements 1, 5 and 10, where only A is unlocked at the start and the cheat is off. Today the class count is 1 at the start and 2 once B unlocks, and the difference of 1 is all a caller learns. With the new queries the references kept at the start are just A's. After the run, GetChallengesUnlockedSince returns a list holding only B, the count is still 2, and the next locked challenge is C.

Now take the same class with the cheat on throughout. The count is 3 today and stays 3. The references at the start cover A, B and C, so nothing is reported as newly unlocked, and there is no next locked challenge. If the cheat is switched on partway through, B and C appear as new, which matches the jump from 1 to 3 that subtracting counts gives today. I see no reason to treat that case differently.

A few boundaries need settled answers. A class with no challenges gets empty lists and a null next challenge, and a class with everything unlocked also gets null, so a caller has to handle null before reading a name. Two locked challenges with equal requirements resolve to the one discovered first, because OrderBy is stable. An empty list of earlier references simply means that everything unlocked now is new. The earlier list itself is expected to be a real list; a run with no recorded start should be dealt with by whoever holds the run.

The cost is slight. The class count now builds one more short list than before, and the comparison with earlier references is a linear Contains on a list as long as one class's unlocked challenges. These are menu and end-of-run questions, so a set would add ceremony without a benefit anyone could notice. The end panel and run code can move to the new queries separately, and until they do their subtraction keeps working.

A test should pin the two counts against the A, B and C example with the cheat off and on, and check that the class count always equals the length of the class list. It should also check that the newly unlocked list holds B alone, that passing the current references back yields nothing, and that the next locked challenge is the lowest requirement still locked even when challenges are discovered in another order. The null result for a fully unlocked class deserves its own case, since it is the one most likely to catch a caller out.

@@ -3,7 +3,8 @@
  * current run uses. Awake discovers ChallengeData subclasses by reflection, and the queries filter
  * that list by class reference. SetCurrentChallenge builds a fresh instance from a type name and
  * records its game mode in the save. ChallengeIsInProgress is what the achievement manager checks
- * to suppress tracking during challenges.
+ * to suppress tracking during challenges. The unlock queries share one rule and, for a class, can
+ * name the unlocked challenges, those unlocked since an earlier moment, and the next locked one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,30 +34,27 @@
         }
     }
 
+    public bool IsChallengeUnlocked(ChallengeData challenge)
+    {
+        // With the cheat flag set, every challenge counts as unlocked. All unlock queries below go
+        // through here, so the counts and the lists always agree.
+        return challenge.Unlocked || CheatsManager.IgnoreChallengeUnlocks;
+    }
+
     public int GetUnlockedChallengeCount()
     {
-        int count = 0;
-        for(int i = 0; i < AllChallengeData.Count; i++)
-        {
-            // With the cheat flag set, every listed challenge counts as unlocked.
-            if (AllChallengeData[i].Unlocked || CheatsManager.IgnoreChallengeUnlocks)
-                count++;
-        }
-
-        return count;
+        return AllChallengeData.Count(c => IsChallengeUnlocked(c));
     }
 
     public int GetUnlockedChallengesForClassCount(PlayerClass player_class)
     {
-        int count = 0;
-        List<ChallengeData> challenges_for_class = GetChallengeDataForClass(player_class);
-        for (int i = 0; i < challenges_for_class.Count; i++)
-        {
-            if (challenges_for_class[i].Unlocked || CheatsManager.IgnoreChallengeUnlocks)
-                count++;
-        }
+        return GetUnlockedChallengesForClass(player_class).Count;
+    }
 
-        return count;
+    public List<ChallengeData> GetUnlockedChallengesForClass(PlayerClass player_class)
+    {
+        // Keeps the mastery order of GetChallengeDataForClass.
+        return GetChallengeDataForClass(player_class).Where(c => IsChallengeUnlocked(c)).ToList();
     }
 
     public List<ChallengeData> GetChallengeDataForClass(PlayerClass player_class)
@@ -67,11 +65,34 @@
         return GetChallengeDataForClassReference(player_class_reference);
     }
 
+    public List<string> GetUnlockedChallengeReferencesForClass(PlayerClass player_class)
+    {
+        // Meant to be kept by the caller, e.g. at the start of a run, and handed back to
+        // GetChallengesUnlockedSince later.
+        return GetUnlockedChallengesForClass(player_class).Select(c => c.ChallengeReference).ToList();
+    }
+
+    public List<ChallengeData> GetChallengesUnlockedSince(PlayerClass player_class, List<string> earlier_references)
+    {
+        // Compares references rather than instances, so a list kept from an earlier session still
+        // matches the challenges created in this one.
+        return GetUnlockedChallengesForClass(player_class)
+            .Where(c => !earlier_references.Contains(c.ChallengeReference))
+            .ToList();
+    }
+
     public List<ChallengeData> GetChallengeDataForClassReference(string class_reference)
     {
         // Sorted by mastery requirement in ascending order; an unknown reference yields an empty
-        // list.
+        // list. GetNextLockedChallengeForClass relies on this order.
         return AllChallengeData.Where(c => c.ClassReference == class_reference).OrderBy(c => c.MasteryCompletionRequirement).ToList();
+    }
+
+    public ChallengeData GetNextLockedChallengeForClass(PlayerClass player_class)
+    {
+        // The locked challenge with the lowest mastery requirement; null when the class has no
+        // locked challenge left or no challenges at all.
+        return GetChallengeDataForClass(player_class).FirstOrDefault(c => !IsChallengeUnlocked(c));
     }
 
     public ChallengeData GetChallengeData(string challenge_reference)
